The code that lines up numbers in the size and date columns of the pending changes table is harder to follow than its job requires. It works out the largest start position of the numbers across all rows and hands it to the padding step, which never uses it. The padding step also assembles one format string just to run a second one, only to insert a few spaces. Please simplify this so that only values affecting the alignment are computed and passed around, and the padding reads as what it is. The printed table must stay identical.

The alignment works in two passes. The first goes over every row and finds how far the number reaches in the size or date text; the second puts spaces before each number so that all of them end at the same offset. Only one figure has to travel between the passes, the largest end. The present code carries two, the largest start and the largest end, and that extra figure is where most of the clutter comes from.

Following the start through the code shows that it is dead weight. GetMaxNumberStartAndEnd initialises it to -1, raises it whenever a row has a later first digit, and returns it through an out parameter. Both FormatSizeStringsForTable and FormatDateStringsForTable declare a local for it and pass it on. GetFormattedString accepts it as maxStartIndex and then pads by maxEndIndex - endIndex, splitting the text at the row's own startIndex. Nothing reads maxStartIndex at all.

That matters to anyone changing this code, because the signature suggests that the padding depends on where the numbers begin across the table. A reader has to trace the parameter through three methods to learn that it does not. The naming makes it worse: the size method calls its locals startIndex and endIndex although they hold maxima, while the date method calls the same things maxStartIndex and maxEndIndex.

With the start gone, the search has a single result, so it can return an int instead of filling out parameters. I rename it GetMaxNumberEnd to say what comes back, and both callers shrink to one local with the same name, maxEndIndex. Inside the loop, the tmp prefixes only served to keep the per-row values apart from the out parameters, so they can go too. The per-row start is still needed as a local there, because GetNumberStartAndEnd reports both positions and GetFormattedString needs both.

The second piece is the padding itself. GetFormattedString formats a string containing doubled braces to obtain a composite format, then formats an empty string with a negative alignment to produce a run of spaces between the two halves of the field. It is correct, but it takes a moment to decode. Inserting new string(' ', maxEndIndex - endIndex) at startIndex does the same and matches the description of the method directly.

Take the sizes "12 KB" and "345 KB". Today the search yields a start of 0 and an end of 3. For "12 KB" the row's end is 2, so the intermediate format has an alignment of -1 and the result is " 12 KB"; "345 KB" gets an alignment of -0 and is unchanged. With the simpler code the search yields just 3, one space goes in at offset 0 for the first and none for the second, giving the same two strings. A text such as "about 5 days" beside "about 12 days" shows that the maximum start is irrelevant: the ends are 7 and 8, and the first becomes "about  5 days" either way, with the space placed at that row's own offset 6.

The one new way to fail would be a negative count, which the string constructor rejects. It cannot arise here, since the maximum is taken over the same fields, trimmed in the same way, so no row's end exceeds it. The existing format string would not have accepted a negative difference either, as it would have produced a double minus sign. I leave a short comment on this, because the guarantee comes from another method.

The trailing TrimEnd can be dropped as well. The field has already been trimmed in order to measure it, and the spaces go in before a digit, so the end of the string is the same character as before. Rows with no digit, or with no space after the number, still return early, before the insertion is reached. If every row is like that, the maximum stays at -1 and is never used in a subtraction. Empty or null fields are skipped by the search and handed back untouched by the formatter.

I considered going further and folding the size and date methods into one helper taking a getter and a setter. Once each is a single search followed by a short loop, though, the remaining repetition is small, and a setter delegate would add a new concept to save only a few lines. Both methods are public, so I keep their names and parameters. PrintTable, which WorkspaceStatusPrinter calls, needs no change either.

Since the output must not move, a test should pin the results rather than the helpers. Useful cases are sizes whose numbers differ in length, texts with words before the number, a row that already has the widest number, a field without digits, a number with nothing after it, and an empty field mixed in with normal ones. Each should give the same string as today, character for character, for both PrintableSize and PrintableLastModified. The summary on the search method also has to be rewritten, as it speaks of the largest start.

@@ -168,43 +168,33 @@
             public static void FormatSizeStringsForTable(
                 IList<StatusChangeInfo> statusChangeInfos)
             {
-                int startIndex;
-                int endIndex;
-
-                GetMaxNumberStartAndEnd(
+                int maxEndIndex = GetMaxNumberEnd(
                     statusChangeInfos,
                     delegate(StatusChangeInfo change) {
                         return change.PrintableSize;
-                    },
-                    out startIndex,
-                    out endIndex);
+                    });
 
                 foreach (StatusChangeInfo statusChangeInfo in statusChangeInfos)
                 {
                     statusChangeInfo.PrintableSize = GetFormattedString(
-                        statusChangeInfo.PrintableSize, startIndex, endIndex);
+                        statusChangeInfo.PrintableSize, maxEndIndex);
                 }
             }
             
             public static void FormatDateStringsForTable(
                 IList<StatusChangeInfo> statusChangeInfos)
             {
-                int maxStartIndex;
-                int maxEndIndex;
-
-                GetMaxNumberStartAndEnd(
+                int maxEndIndex = GetMaxNumberEnd(
                     statusChangeInfos,
                     delegate(StatusChangeInfo change)
                     {
                         return change.PrintableLastModified;
-                    },
-                    out maxStartIndex,
-                    out maxEndIndex);
+                    });
 
                 foreach (StatusChangeInfo statusChangeInfo in statusChangeInfos)
                 {
                     statusChangeInfo.PrintableLastModified = GetFormattedString(
-                        statusChangeInfo.PrintableLastModified, maxStartIndex, maxEndIndex);
+                        statusChangeInfo.PrintableLastModified, maxEndIndex);
                 }
             }
 
@@ -227,37 +217,34 @@
             }
 
             /// <summary>
-            /// Takes the largest start and end over all non-empty fields, measured on trimmed text
-            /// as GetFormattedString does, so both sides agree on offsets.
-            /// </summary>
-            static void GetMaxNumberStartAndEnd(
+            /// Returns the largest number end over all non-empty fields, or -1 if no field has a
+            /// number followed by a space. Ends are measured on trimmed text as GetFormattedString
+            /// does, so both sides agree on offsets.
+            /// </summary>
+            static int GetMaxNumberEnd(
                 IList<StatusChangeInfo> statusChangeInfos,
-                StatusChangeInfo.GetField Field,
-                out int startIndex,
-                out int maxEndIndex)
-            {
-                startIndex = -1;
-                maxEndIndex = -1;
+                StatusChangeInfo.GetField Field)
+            {
+                int maxEndIndex = -1;
 
                 foreach (StatusChangeInfo statusChangeInfo in statusChangeInfos)
                 {
                     if (string.IsNullOrEmpty(Field(statusChangeInfo)))
                         continue;
 
-                    int tmpStartIndex;
-                    int tmpEndIndex;
+                    int startIndex;
+                    int endIndex;
 
                     GetNumberStartAndEnd(
                         Field(statusChangeInfo).Trim(),
-                        out tmpStartIndex,
-                        out tmpEndIndex);
-
-                    if (tmpStartIndex > startIndex)
-                        startIndex = tmpStartIndex;
-
-                    if (tmpEndIndex > maxEndIndex)
-                        maxEndIndex = tmpEndIndex;
-                }
+                        out startIndex,
+                        out endIndex);
+
+                    if (endIndex > maxEndIndex)
+                        maxEndIndex = endIndex;
+                }
+
+                return maxEndIndex;
             }
 
             /// <summary>
@@ -265,8 +252,7 @@
             /// KB" and "345 KB", maxEndIndex is 3. "12 KB" becomes " 12 KB" and "345 KB" is
             /// unchanged, so in both the space after the number sits at offset 3.
             /// </summary>
-            static string GetFormattedString(
-                string field, int maxStartIndex, int maxEndIndex)
+            static string GetFormattedString(string field, int maxEndIndex)
             {
                 if (string.IsNullOrEmpty(field))
                     return field;
@@ -283,13 +269,10 @@
                 if (startIndex == -1 || endIndex == -1)
                     return field;
 
-                string format = string.Format("{{0}}{{1,-{0}}}{{2}}", maxEndIndex - endIndex);
-
-                return string.Format(
-                    format,
-                    field.Substring(0, startIndex),
-                    string.Empty,
-                    field.Substring(startIndex, field.Length - startIndex)).TrimEnd();
+                // The count is never negative, because maxEndIndex is the largest end over the
+                // same trimmed fields.
+                return field.Insert(
+                    startIndex, new string(' ', maxEndIndex - endIndex));
             }
         }
     }
